The Miscellaneous tab goes on showing the old autostart and control source after a device reset or a settings recall, although either can change both on the device. There is also no way for the user to ask for the current state. After an accepted reset or recall, the tab should read both values back from the device. Users should also be able to request the same read at any time, through a bindable RefreshDeviceStateCommand with a RefreshEnabled flag that is false while replies are outstanding. Rejected resets and recalls should trigger no read, and the existing save and restore messages must stay the same.

The tab's purpose is to show what the device reports. The header comment says so: a callback checks whether the command was accepted and queries the new state so that the flags follow the device. Reset and recall do not keep to that. ResetDeviceExecute sends SetRST with a null callback, so nothing reacts to the answer. IsSetRCLAccepted picks a success or failure text, shows it, and sets RestoreEnabled back to true. Neither one asks the device for anything afterwards.

Those are the two actions most likely to change several settings at once. A recall loads a stored set of settings, and a reset returns the device to its defaults. Whether autostart and control source are part of that probably varies by device family, but the view model has no reason to assume they are untouched. Reading them back costs two queries and is harmless when nothing has moved.

Take a device with autostart on and remote control, and a stored cell with autostart off and local control. Today an accepted recall shows the success message and re-enables Restore, while AutoStart stays true and ControlRemoteMode stays true. With the new behaviour the same acceptance sends QueryOUTPutPON and QuerySYSTemREMote, and the replies go through UpdateAutoMode and UpdateControlMode, which already serve the ordinary state queries. AutoStart should then become false and ControlLocalMode true. A stale AutoStart is worse than a cosmetic fault, because the autostart button is a toggle and probably chooses its direction from that flag.

I considered having the callbacks set the flags directly, for instance clearing AutoStart after a reset. That would put device defaults into the base class and would be a guess for a recall, where the stored values are unknown here. Asking the device is the approach the file already describes, and it is right for every family.

The on-demand command comes almost free once that read exists. State can also change at the front panel or through another connection, and a subclass may or may not poll for it. RefreshDeviceStateCommand calls the same RefreshDeviceState method that the reset and recall callbacks use, so there is one definition of which values a refresh covers. It follows the file's lazy RelayCommand pattern, and RefreshEnabled follows the existing property style, raising OnPropertyChanged on every assignment.

A refresh involves two replies, so the button cannot simply come back on the first one. I count outstanding replies in pendingRefreshQueries. From an idle state a refresh takes the count from 0 to 2 and sets RefreshEnabled to false; the first reply brings it to 1 and the button stays disabled; the second brings it to 0 and enables it. The order of the replies does not matter.

A pair of booleans would handle that simple case, but not an overlap. If the user presses refresh and a recall is accepted before the replies arrive, the recall still needs its own queries, because the earlier answers may describe the state before it. With a counter the total goes to 4 and the button returns after the fourth reply. With booleans, the older replies would clear the flags too soon. This is also why RefreshDeviceState does not return early when a refresh is already under way.

The count has to rise before either query is sent. If a callback ever ran synchronously, counting afterwards would let a reply arrive against a count of zero and then leave the button disabled for good. The counter is a plain int, like the other unsynchronised fields in the class. Replies on one device link are probably handled one after another; that is an assumption about the messaging layer that still has to be checked.

InitialClass must take part too. It sets RefreshEnabled from ConnectionState next to the other enable flags and returns the count to zero. A reply that arrives after that still updates the displayed values, but CompleteRefreshQuery leaves at once on a zero count, so a late answer cannot enable the button after InitialClass has been given false. The Genesys, GenesysPlus and ZPlus base classes all override InitialClass and call the base version, so they pick this up without change.

I leave the autostart and control mode controls enabled during a refresh. Disabling them would mean re-enabling them in the reply callbacks, and a subclass that has deliberately turned one of them off would then find it turned back on by a recall. The cost is a short window in which the autostart toggle still acts on the old value. That window exists today without any end, so this is a clear improvement without a new side effect.

HasAllQueriesReceived deserves a thought, since UpdateControlMode sets it for every reply it handles. A refresh reply may therefore release a subclass's next poll slightly early. The ordinary query after a control source change probably does the same, and the worst result is one additional poll, so I see no need for a separate path that avoids it.

In the recall callback I evaluate IsCommandAccepted once and use the result both for the refresh and for the message text. The refresh goes before NotifyMessage, so that the queries are not held back if the notification turns out to block. The texts, the title and the unconditional RestoreEnabled = true remain as they are. The recall callers pass either a cell parameter or null, and what they pass does not affect any of this.

For the reset, a new callback takes the place of null and refreshes only when the answer is a ReceivedSetMessage that was accepted. A rejected reset, or another message type, does nothing, which matches today's silence. The confirmation dialog still decides whether SetRST is sent at all. The comment above ResetDeviceExecute says that nothing reacts to the answer, so it has to be reworded, and the header needs a sentence because the refresh command sends queries and no Set.

Tests should pin down that an accepted recall and an accepted reset each send exactly one autostart query and one control mode query, and that rejected ones send none. They should also check that RefreshEnabled is false after one reply and true after two, in either order, that an overlapping recall holds it until the fourth reply, and that a reply arriving after InitialClass(false) leaves it false. Reply content needs no special case: an answer of another type still completes its query, so the button does not stay disabled because of an unusable reply. A reply that never arrives would keep it disabled, as already holds for Restore, whose flag returns only through its callback once the recall is sent.

@@ -4,6 +4,8 @@
  * recalling settings. Each command disables its own control and sends a Set through Programming
  * with a callback. The callback checks whether the device accepted the command, queries the new
  * state so the flags show what the device reports, and re-enables the control.
+ * The refresh command is the exception: it sends no Set, only the autostart and control source
+ * queries. The same queries follow an accepted reset or recall, since both can change these values.
  * HasAllQueriesReceived is shared with subclasses, which use it to gate periodic polling.
  * InitializeViewModel runs the base initialization first and then InitialClass(true).
  */
@@ -57,6 +59,12 @@
         private bool controlLocalMode;          //Store the Control Local button enable status 
         private bool controlRemoteMode;         //Store the Control Remote button enable status 
         private bool controlModeEnabled;        //Store the Control Mode panel enable status 
+        private bool refreshEnabled;            //Store the Refresh button activation status 
+        /// <summary>
+        /// Number of refresh queries still waiting for a reply. Refreshes can overlap, for example
+        /// when a recall is accepted during a refresh requested by the user, so this is a count.
+        /// </summary>
+        private int pendingRefreshQueries;
         /// <summary>
         /// Set to true by InitialClass and by UpdateControlMode for every reply it handles, so a
         /// subclass can clear it before polling and wait for the control-mode reply before polling
@@ -135,6 +143,18 @@
                 OnPropertyChanged(nameof(ControlRemoteMode));
             }
         }
+        /// <summary>
+        /// False while any refresh query is waiting for its reply.
+        /// </summary>
+        public bool RefreshEnabled
+        {
+            get { return refreshEnabled; }
+            set
+            {
+                refreshEnabled = value;
+                OnPropertyChanged(nameof(RefreshEnabled));
+            }
+        }
         public bool ControlModeEnabled
         {
             get { return controlModeEnabled; }
@@ -160,13 +180,25 @@
         }
 
         /// <summary>
-        /// The reset is sent only if the user answers yes; no reply callback is passed, so nothing
-        /// here reacts to the device's answer.
+        /// The reset is sent only if the user answers yes; IsSetRSTAccepted handles the device's
+        /// answer.
         /// </summary>
         private async void ResetDeviceExecute(object _)
         {
             if (await NotifyDialogMessageYesNo(UserWarnings.UserRequestResetTitle, UserWarnings.UserRequestGeneralReset))
-                Programming.SetRST(GetInteractiveMsgOptin(null));
+                Programming.SetRST(GetInteractiveMsgOptin(IsSetRSTAccepted));
+        }
+
+        /// <summary>
+        /// An accepted reset can change the autostart and the control source, so both are read
+        /// again. A rejected reset leaves everything as it was.
+        /// </summary>
+        private void IsSetRSTAccepted(IReceivedMessage Answer)
+        {
+            if (Answer is ReceivedSetMessage msg && msg.IsCommandAccepted())
+            {
+                RefreshDeviceState();
+            }
         }
 
         #endregion
@@ -365,6 +397,9 @@
 
             RestoreEnabled = ConnectionState;
             SaveEnabled = ConnectionState;
+            // Replies to queries sent before this point no longer affect the Refresh button.
+            pendingRefreshQueries = 0;
+            RefreshEnabled = ConnectionState;
             AutoStartEnable = ConnectionState;
             ControlModeEnabled = ConnectionState;
 
@@ -376,6 +411,73 @@
             ControlLocalLockoutMode = false;
         }
 
+        #region Refresh
+        /// <summary>
+        /// Number of queries sent by one call of RefreshDeviceState.
+        /// </summary>
+        private const int RefreshQueryCount = 2;
+
+        private ICommand refreshDeviceStateCommand;
+        public ICommand RefreshDeviceStateCommand
+        {
+            get
+            {
+                return refreshDeviceStateCommand ??= new RelayCommand(RefreshDeviceStateExecute);
+            }
+        }
+
+        private void RefreshDeviceStateExecute(object _)
+        {
+            RefreshDeviceState();
+        }
+
+        /// <summary>
+        /// Reads the autostart and the control source from the device. It always sends new queries,
+        /// even during another refresh, because the earlier replies may describe an older state.
+        /// </summary>
+        private void RefreshDeviceState()
+        {
+            // The queries are counted before they are sent, so a fast reply finds a valid count.
+            pendingRefreshQueries += RefreshQueryCount;
+            RefreshEnabled = false;
+
+            Programming.QueryOUTPutPON(GetInteractiveMsgOptin(OnRefreshAutoModeReceived));
+            Programming.QuerySYSTemREMote(GetInteractiveMsgOptin(OnRefreshControlModeReceived));
+        }
+
+        private void OnRefreshAutoModeReceived(IReceivedMessage Answer)
+        {
+            UpdateAutoMode(Answer);
+            CompleteRefreshQuery();
+        }
+
+        private void OnRefreshControlModeReceived(IReceivedMessage Answer)
+        {
+            UpdateControlMode(Answer);
+            CompleteRefreshQuery();
+        }
+
+        /// <summary>
+        /// Counts one refresh reply, whatever its message type, and re-enables the Refresh button
+        /// after the last one.
+        /// </summary>
+        private void CompleteRefreshQuery()
+        {
+            // InitialClass cleared the count while this reply was on its way, so the button
+            // already has the right state.
+            if (pendingRefreshQueries == 0)
+            {
+                return;
+            }
+
+            pendingRefreshQueries--;
+            if (pendingRefreshQueries == 0)
+            {
+                RefreshEnabled = true;
+            }
+        }
+        #endregion
+
         #region Save and Restore
         /// <summary>
         /// The user sees a success or failure message only for a Set reply; SaveEnabled is restored
@@ -396,14 +498,22 @@
         }
 
         /// <summary>
-        /// Mirrors IsSetSAVAccepted for recall, with restore texts and RestoreEnabled.
+        /// Mirrors IsSetSAVAccepted for recall, with restore texts and RestoreEnabled. An accepted
+        /// recall also reads the autostart and the control source again.
         /// </summary>
         private void IsSetRCLAccepted(IReceivedMessage Answer)
         {
             if (Answer is ReceivedSetMessage msg)
             {
+                var isAccepted = msg.IsCommandAccepted();
+                // The queries go out before the user is notified, so the message cannot delay them.
+                if (isAccepted)
+                {
+                    RefreshDeviceState();
+                }
+
                 var msgToShow =
-                    msg.IsCommandAccepted()
+                    isAccepted
                     ? UserDialogMessages.RestoreSucceededMessage
                     : UserDialogMessages.RestoreFailedMessage;
 
